UIAnchorCustom always puts the object's own position at the chosen side or corner, so where a widget ends up depends on its pivot. A centre-pivoted sprite anchored to TopRight hangs half outside its container, and the offset has to be worked out again by hand whenever its size or pivot changes.

Please add an opt-in setting that makes the object's own widget meet the anchor with its matching side or corner, whatever its pivot, size, rotation or flip. Offsets should keep their meaning, objects without a widget should be placed as now, and existing anchors must not move.

The component works out an anchor as fractions of the container's extent, interpolates between min and max with it, adds the shift, and writes the result into x and y of localPosition. What lands on the anchor is therefore always the object's transform position. For a widget that is its pivot point, and nothing in the position calculation knows how large the widget is or which way it extends from that point.

A worked case shows the trouble. Take a container that spans -200 to 200 in x and -150 to 150 in y in the parent's space, and an 80 by 40 sprite with a centred pivot, anchored to TopRight with an absolute offset of (-10, -10). The present lines give a position of (190, 140). The sprite reaches 40 units right and 20 up from there, so its right edge is at 230 and its top at 160, both outside the container. To get a ten unit margin today, the offset has to be (-50, -30), which has half the sprite's size baked into it.

That baked-in half size is the real weakness. It goes stale as soon as the sprite is resized or given another pivot, and a Relative offset cannot express it at all, because that one is a fraction of the container and not of the object. The component runs every frame and can read the object's current scale, so it is the natural place to account for it.

I want this as a choice beside the existing offsetType, in the same form: a small enum and a public field. The first value, Position, keeps today's placement, and because it is the zero value, anchors that are already saved in scenes or prefabs load with it. The popups' layout helper adds this component from code and sets only the offset, offset type, container and side, so those anchors keep the default too. The second value, SameSide, turns the new placement on.

Changing the default is out of the question. Popups pass offsets such as -60 and -50 for a close button at the top right, and those numbers are tuned to the position being anchored. Asking people to change the pivot to match the side is the other way out, but a pivot also decides how a widget grows and rotates, so it should not have to serve the anchor as well.

The calculation fits in one step after the offset has been resolved: find where the matching side of the object's own widget lies relative to its position, and subtract that from the shift. The Relative scaling happens before this, so the offset remains a fraction of the container and the widget's size never gets multiplied by it. In the example the side lies at (40, 20), the shift becomes (-50, -30) and the position (150, 120), which puts the right edge at 190 and the top at 140. With a TopLeft pivot on the same sprite the side lies at (80, 0), the position is (110, 140), and the edges come out at the same 190 and 140.

To find that side I treat the widget as one unit of its own space scaled by localScale, and reuse the existing pivot helper for its centre. The simple version would rotate and scale the one matching corner, but that goes wrong for turned or flipped widgets: with a negative x scale the widget's own right edge is drawn on the left. So I rotate the centre and the two half axes separately, sum their absolute x and y parts, and get the half width and half height of the upright box around the widget. Turned by 90 degrees about z, the sprite above has half extents of 20 and 40 and lands at (170, 100), again with a ten unit margin.

Center needs no special treatment. Its factors of one half cancel the half extents, leaving only the centre's distance from the position, so a widget with a corner pivot is truly centred. An object with no widget gets a zero vector and is placed by its position, which suits plain grouping objects. The widget is remembered once found and looked up again if it is missing or destroyed, and only when the new mode is on.

One assumption remains to be checked. Some widget types, text labels in particular, probably draw an area that is not exactly their scale, and for those the matching side would be off by the difference. Sprites are the main use, and the field's comment describes the rule in terms of the widget, so I accept that for now.

Tests should pin that Position gives (190, 140) for the example, and that SameSide gives the same edges for every pivot. Beyond that I would cover a negative scale, a quarter turn, the Center side with a corner pivot, a Relative offset, and an object without a widget, which must land in the same spot in both modes. The class summary also needs a few more words, since the object's own position is no longer the only thing that can be put at the anchor.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps the object at a side or corner of a widget container, or of the screen when there is no
 /// container, moved by offset: in UI units when Absolute, in fractions of the container's size
-/// when Relative. Only x and y change.
+/// when Relative. What is put there is the object's position or, with AlignPoint.SameSide, the
+/// matching side of its own widget. Only x and y change.
 /// </summary>
 [ExecuteInEditMode]
 public class UIAnchorCustom : MonoBehaviour
@@ -27,6 +28,15 @@
 		Relative
 	}
 
+	/// <summary>
+	/// The point of the object that is put at the anchor.
+	/// </summary>
+	public enum AlignPoint
+	{
+		Position,
+		SameSide
+	}
+
 	public Side side = Side.Center;
 
 	public Vector2 offset = Vector2.zero;
@@ -35,7 +45,16 @@
 
 	public UIWidget widgetContainer;
 
+	/// <summary>
+	/// Position puts the object's own position at the anchor. SameSide puts the matching side or
+	/// corner of the widget on this object there instead, whatever its pivot. An object without
+	/// a widget is always placed by its position.
+	/// </summary>
+	public AlignPoint alignPoint;
+
 	private Transform _cachedTransform;
+
+	private UIWidget _cachedWidget;
 
 	protected void Update()
 	{
@@ -75,6 +94,10 @@
 			shift.x *= max.x - min.x;
 			shift.y *= max.y - min.y;
 		}
+		if (alignPoint == AlignPoint.SameSide)
+		{
+			shift -= GetOwnSideOffset(anchor);
+		}
 		Vector3 position = _cachedTransform.localPosition;
 		position.x = Mathf.Lerp(min.x, max.x, anchor.x) + shift.x;
 		position.y = Mathf.Lerp(min.y, max.y, anchor.y) + shift.y;
@@ -117,6 +140,36 @@
 			result.y = 0.5f;
 			break;
 		}
+		return result;
+	}
+
+	/// <summary>
+	/// Where the anchored side of the object's own widget lies from the object's position, in the
+	/// space of its parent. Zero when the object has no widget.
+	/// </summary>
+	private Vector2 GetOwnSideOffset(Vector2 anchor)
+	{
+		if (_cachedWidget == null)
+		{
+			_cachedWidget = GetComponent<UIWidget>();
+		}
+		if (_cachedWidget == null)
+		{
+			return Vector2.zero;
+		}
+		// The widget spans one unit of its own space, so its scale is its size.
+		Vector2 pivot = GetPivotOffset(_cachedWidget.pivot);
+		Vector3 scale = _cachedTransform.localScale;
+		Quaternion rotation = _cachedTransform.localRotation;
+		Vector3 centre = rotation * new Vector3(pivot.x * scale.x, pivot.y * scale.y, 0f);
+		// Half the upright box around the widget, which also holds when it is turned or flipped.
+		Vector3 halfRight = rotation * new Vector3(scale.x / 2f, 0f, 0f);
+		Vector3 halfUp = rotation * new Vector3(0f, scale.y / 2f, 0f);
+		float halfWidth = Mathf.Abs(halfRight.x) + Mathf.Abs(halfUp.x);
+		float halfHeight = Mathf.Abs(halfRight.y) + Mathf.Abs(halfUp.y);
+		Vector2 result = Vector2.zero;
+		result.x = centre.x + (anchor.x * 2f - 1f) * halfWidth;
+		result.y = centre.y + (anchor.y * 2f - 1f) * halfHeight;
 		return result;
 	}
 
